When an SNMP request fails, the exception carries only a bare number in ErrorCode, so logs and messages have to repeat the SNMP error-status table to say what went wrong. The code should also be exposed by its standard SNMP name, such as noSuchName or notWritable, with a readable fallback for codes outside the defined range.

The code is also lost in transit today. It is written out during serialization but never read back, so a deserialized exception reports zero and SnmpNameNotFound turns false. After a round trip, the code and the name should come back intact.

Today the exception holds the SNMP error-status as a plain int in ErrorCode. It is filled by the two constructors that take an errorCode. The SNMP wrapper throws with the value from the PDU's ErrorStatus, so what reaches a handler is a protocol-defined number. The only meaning the class gives to that number is the private constant _snmpExceptionNoSuchName of 2, which SnmpNameNotFound uses. Any other status, such as a write refused as notWritable or a badValue, reaches a handler or a log line as a number the reader has to look up.

What I want is one read-only string property that turns the code into the standard error-status name. The names for codes 0 to 18 are fixed by the protocol: noError, tooBig, noSuchName, badValue, readOnly, genErr, noAccess, wrongType, wrongLength, wrongEncoding, wrongValue, noCreation, inconsistentValue, resourceUnavailable, commitFailed, undoFailed, authorizationError, notWritable and inconsistentName. Because the codes are dense and start at zero, a static string array indexed by the code is the simplest lookup. I place it next to the existing _snmpExceptionNoSuchName constant and use the same underscore-and-snmp naming. A dictionary or switch would work, but an array makes the order plain to check against the protocol table.

For codes outside the table I return "unknown(n)", for example "unknown(25)". It keeps the raw number visible and never throws. Negative values go through the same path, so -1 gives "unknown(-1)". The format call uses CultureInfo.InvariantCulture so the text stays stable across machine locales, and that needs a using for System.Globalization. It is the only new import.

Zero deserves a thought. An exception built through the message-only or message-and-inner constructors leaves ErrorCode at zero, and the comment in SnmpNameNotFound already treats that zero as "built without an error code". The new property maps zero to "noError". I considered a separate flag to tell "no code given" apart from a real noError. But an SNMP error response with status noError would be odd to throw, and the class already folds the two cases together. A separate flag would also mean a new stored field. So I keep zero as noError and do not add state.

The second half of the need is serialization. GetObjectData writes ErrorCode under the name "ErrorCode" after the base data, and its own comment admits that the serialization constructor never reads it back. So an exception with code 2 that crosses a serialization boundary returns with ErrorCode 0. Its SnmpNameNotFound is then false unless the message happens to contain the format-error text, and the new name would read "noError". A name that is wrong after a round trip is worse than no name, so the constructor has to restore the value.

ErrorCode is a get-only auto-property, so it can be assigned in that constructor. I do not want to call info.GetInt32("ErrorCode") directly, because data written without the field would then throw a SerializationException. Such data could come from a DeviceInvalidOperationException path or from code that predates the field. Instead I walk the SerializationInfo entries, pick the one named "ErrorCode", and convert it with Convert.ToInt32 under the invariant culture. If the entry is missing, the code stays at zero, which is the same result as today. The base constructor runs first and rejects a null info, so the loop needs no null check of its own. The stored format does not change at all: the same field with the same name is written as before and is now also read.

The comment in GetObjectData that says the value is not read back becomes false, so I rewrite it to say that the constructor restores it and that ErrorCode and the status name survive a round trip. The comment in SnmpNameNotFound is still true and stays as it is.

For callers, the new property is purely additive. Every constructor signature, the ErrorCode getter, the SnmpNameNotFound logic and the written serialization data stay as they are. The existing catch blocks and the throw with a PDU error status keep compiling and behave the same. The one visible difference is after deserialization: ErrorCode and SnmpNameNotFound now report the real status instead of zero and false. That is the fix the task asks for.

Taking examples: new SnmpException("x", 2) gives ErrorStatusName "noSuchName" and SnmpNameNotFound true. Serialized and read back, it still gives ErrorCode 2 and "noSuchName", where today it gives 0. new SnmpException("x", 17) gives "notWritable", and new SnmpException("x") gives "noError". A test should cover every index from 0 to 18 against the protocol names, the out-of-range cases 19 and -1, and a binary round trip that keeps code 2 and SnmpNameNotFound true. It should also deserialize a SerializationInfo with no ErrorCode entry and expect zero rather than an exception.

@@ -1,6 +1,7 @@
 namespace IXVEVO.DeviceAutomation
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -15,9 +16,53 @@
         private const int _snmpExceptionNoSuchName = 2;
 
         /// <summary>
+        /// Standard SNMP error-status names, indexed by error-status code.
+        /// </summary>
+        private static readonly string[] _snmpErrorStatusNames =
+        {
+            "noError",
+            "tooBig",
+            "noSuchName",
+            "badValue",
+            "readOnly",
+            "genErr",
+            "noAccess",
+            "wrongType",
+            "wrongLength",
+            "wrongEncoding",
+            "wrongValue",
+            "noCreation",
+            "inconsistentValue",
+            "resourceUnavailable",
+            "commitFailed",
+            "undoFailed",
+            "authorizationError",
+            "notWritable",
+            "inconsistentName"
+        };
+
+        /// <summary>
         ///     Gets the SNMP error code.
         /// </summary>
         public int ErrorCode { get; }
+
+        /// <summary>
+        ///     Gets the standard SNMP name of <see cref="ErrorCode" />, such as "noSuchName",
+        ///     or "unknown(n)" when the code is outside the defined error-status range.
+        /// </summary>
+        public string ErrorStatusName
+        {
+            get
+            {
+                var errorCode = ErrorCode;
+                if (errorCode >= 0 && errorCode < _snmpErrorStatusNames.Length)
+                {
+                    return _snmpErrorStatusNames[errorCode];
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "unknown({0})", errorCode);
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SnmpException" /> class.
@@ -96,6 +141,16 @@
         protected SnmpException(SerializationInfo info, StreamingContext context)
            : base(info, context)
         {
+            // GetObjectData writes ErrorCode, so it is read back here. Data written without the
+            // field leaves the code at zero instead of throwing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ErrorCode")
+                {
+                    ErrorCode = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -114,8 +169,8 @@
                 return;
             }
 
-            // The serialization constructor does not read this value back, so after a round trip
-            // ErrorCode comes back as zero.
+            // The serialization constructor reads this value back, so ErrorCode and
+            // ErrorStatusName survive a round trip.
             info.AddValue("ErrorCode", ErrorCode);
         }
     }
